The camp-building level never finishes. When the last camp section has been dragged into place, the drag controls stay on screen. The camera control, which is switched off at the start, never comes back, and the player gets no closing briefing. The level should notice when every camp section has been built. At that point it should close the controls, give the camera back, and show the next mission text if one is configured. Progress reporting per drop should stay exactly as it is. A section dropped more than once must not count twice toward completion.

Today `Start` deactivates `cameracontrol`, opens the first briefing and schedules `LateStart`, which shows `controls`. Every successful drop then hides the dragged item's UI, parses its name into an index, and tweens the children of `camp_parts[index]` onto `positions[index]`. A no-op scale tween serves as a timer and calls `GameManager.instance.Percentage()` once the motion ends. Nothing in the class ever asks whether all sections are done. Nothing reactivates `cameracontrol` either, so the object that holds the camera controller stays switched off for the rest of the level. `controls` stays open over a finished camp. The only text ever shown is `Missions[0]`.

To know when the camp is complete, the level has to remember which sections are in place. The natural unit is the section index, because `positions` has one entry per section. I keep a `bool` array sized to `positions.Length` and a count of sections that have finished tweening. I create both in `Start`, where `instance` is already set. The array size comes from the scene data rather than from the hard-coded `prog_size = 5`. That value belongs to the game manager's progress bar, and I leave it alone.

I check for completion in the `OnComplete` callback, after `Percentage()`, and not at the moment of the drop. The last section's parts should finish moving before the controls close and the camera is handed back. For a section with three children the callback fires at 1.3 s, as the existing comment says, so the finish happens then. Counting in the callback also covers two drops that land close together. Each callback increments on its own, and only the last one to finish sees the count equal the array length.

Duplicate names are the case I have to be careful about. Two draggables could share the same index name. Today each drop calls `Percentage()` and replays the tweens, and I don't want to change that. So at drop time I record whether this is the first drop for the index, set the flag, and let the callback bump the section count only when that local was true. `Percentage()` still fires on every drop, exactly as before. A repeated section simply doesn't count toward completion twice, so the finish cannot fire early because one section was dropped twice while another was never built.

The finishing step is a small public method. It deactivates `controls` and activates `cameracontrol`, which re-enables the camera controller that sits on that object. It then opens `Missions[1]` through the same `MissionStatement.instance.btnOpenBriefingDontAutoclose` call that `Start` already uses, but only when `Missions` has more than one entry. The level probably sets only one mission string today, and indexing past it would throw. I could have ended the level outright, but this class has no API for that, and the game manager's own flow probably handles it through `Percentage()`. Handing the camera back and showing optional text is as far as this file should go.

On edge cases: an index that is not a valid section already throws at `positions[index]` in the loop. It now throws one line earlier, at `built[index]`, with the same exception type and still before any tween starts, so nothing observable changes there. An empty `positions` array means nothing can be dropped and the level never finishes, which matches the fact that there is nothing to build. Once finishing has run, `controls` is hidden, so no further drops can arrive and the method cannot run a second time. I also update the header comment to describe the new ending.

Here is an example. Take three sections whose draggables are named "0", "1" and "2". Under the present code, dropping all three gives three `Percentage()` calls, the controls stay up and the camera stays off. Under the new code the same three drops give the same three calls. After the third section's tweens finish, the controls close, the camera control comes back and `Missions[1]` opens if it exists. If "1" is dropped twice and "2" never is, `Percentage()` runs three times but the section count stops at 2 of 3, and the level does not finish.

A test should build a level with a handful of sections and drop each one once. It should assert that `cameracontrol` is active and `controls` inactive only after the last tween's callback, not before. A second case should drop one index twice and leave another unbuilt, and check that finishing has not happened. A third should use a single-entry `Missions` and confirm that the finish runs without an out-of-range error.

@@ -1,7 +1,8 @@
 /*
  * Runs a drag-and-drop camp building level. After the briefing and 5 seconds the controls appear.
  * Each Draggable dropped on a drop area hides its UI, then the matching camp parts tween into
- * place and progress is reported.
+ * place and progress is reported. Once every camp section has been placed, the controls close,
+ * the camera control is handed back and the closing briefing (Missions[1], if present) opens.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,11 +17,16 @@
         public string[] Missions;
         public GameObject controls, cameracontrol;
         public Transform[] positions,camp_parts;
+        // One flag per section in positions; a section counts toward completion only once.
+        bool[] built;
+        int sectionsPlaced;
 
         // Start is called before the first frame update
         void Start()
         {
             instance = this;
+            built = new bool[positions.Length];
+            sectionsPlaced = 0;
             cameracontrol.SetActive(false);
             
             MissionStatement.instance.btnOpenBriefingDontAutoclose(Missions[0]);
@@ -51,6 +57,9 @@
                 // int.Parse throws. Children are paired by order, so camp_parts[index] needs at
                 // least as many children as positions[index].
                 int index = int.Parse(picked.name);
+                // Only the first drop for a section moves the level toward completion.
+                bool firstForSection = !built[index];
+                built[index] = true;
                 for (int i = 0; i < positions[index].childCount; i++)
                 {
                     camp_parts[index].GetChild(i).DOMove(positions[index].GetChild(i).position, time).
@@ -65,8 +74,21 @@
                 {
 
                     GameManager.instance.Percentage();
+                    if (firstForSection)
+                    {
+                        sectionsPlaced++;
+                        if (sectionsPlaced == built.Length) CampFinished();
+                    }
                 });
             }
         }
+        // Called once, after the tweens of the last outstanding section finish.
+        public void CampFinished()
+        {
+            controls.SetActive(false);
+            cameracontrol.SetActive(true);
+            if (Missions.Length > 1)
+                MissionStatement.instance.btnOpenBriefingDontAutoclose(Missions[1]);
+        }
     }
 }
